The port count reader insists on finding both the input count and the output count on the device page. If a module has only inputs or only outputs and its page leaves out the field for the missing side, the read fails with a parsing error, although the count it does report is perfectly usable.

Let a caller opt in to treating an absent field as zero ports. A page with neither field, or with a field whose value cannot be read, must still be rejected. Callers that do not opt in must get exactly today's results and errors.

ParseIoPortCounts runs two regular expressions over the page, one for DICH= followed by digits and one for DOCH= followed by digits. If either match fails, it throws ParsingException. That rule treats a module with one kind of port the same as a page that is not the expected page at all. A page that contains DICH=8 and never mentions DOCH says something useful about the inputs, but the caller gets only an exception and loses the 8.

Whether a given module omits the field or prints DOCH=0 depends on its firmware, and I cannot settle that from this code. A page with DOCH=0 already works, because the digits match and parse to zero. The gap is only the omitted field. Since omission can mean either "no such ports" or "something is wrong with this page", the reader should not guess for everybody. The caller knows which modules it talks to, so the caller should choose.

I therefore want an explicit option on GetInputsAndOutputsCount, passed through to ParseIoPortCounts, with the strict behaviour as its default value. The device class calls GetInputsAndOutputsCount with only the connection parameters, and that call has to keep compiling and keep its meaning. An optional parameter does this without a second method. I prefer a two-value enum, AbsentPortField, to a bool, because CountAsZero at a call site explains itself while a bare true does not.

Simply making the lenient mode accept any failed match would be too loose, for two reasons. First, if both matches fail, nothing shows that the page is the right one; it could be an error page, and returning zero inputs and zero outputs would turn a failure into a plausible answer. So at least one count has to be readable before the other may default to zero.

Second, a failed match does not prove that the field is absent. The expressions need at least one digit after the equals sign, so DOCH= with nothing after it, or DOCH=abc, fails in the same way as a page without DOCH. In those cases the device does report the field and we fail to understand it, which is still a parsing error. The lenient branch therefore checks that the page does not contain the field prefix at all. The prefix is then needed in both the expression and that check, so I move DICH= and DOCH= into constants and build each expression from its constant. The resulting patterns are identical to the present ones.

Take a page containing DICH=8 and no DOCH. Today the outputs match fails and ParsingException is thrown. With the default option that stays so. With CountAsZero, the inputs match succeeds and the text DOCH= is not found, so the result has InputPortsCount 8 and OutputsCount 0. Now take DICH=8 together with DOCH=abc. It throws today, and it throws under both options afterwards, because the DOCH= prefix is present without a readable number. A page with DICH=8 and DOCH=4 gives 8 and 4 in every case, and the lenient branch is not even entered.

The conversion step has to cope with a match that failed but was accepted. UInt16.Parse on the empty value of a failed match would throw FormatException, so I put the conversion into a small helper, ReadCount, which returns 0 when the match did not succeed and otherwise parses the named group as now. The inputs are still converted before the outputs, and a value above 65535 still raises OverflowException. One could argue that this should be a ParsingException, but that is a separate decision and would change what existing callers catch, so I leave it alone.

The default also matters for what happens after the read. The device class passes OutputsCount straight into its read of the output states. With a count of zero that would be a request for no outputs, which a Modbus device probably rejects. Any caller that opts in should therefore skip that read when the count is zero. This is a good reason not to switch the existing call over silently, and it still has to be checked when someone wants to use the option there.

The check for absence is deliberately as literal as the expressions. It is case-sensitive and expects no space before the equals sign, so a page written as DOCH = 4 would count as having no DOCH field in lenient mode. The present expression does not recognise that spelling either, and strict mode rejects such a page. The empty-page check in GetInputsAndOutputsCount runs before parsing, so an empty response still gives InvalidOperationException whichever option is chosen. The file comment says that a missing field always throws, so it needs correcting too.

Tests can call ParseIoPortCounts directly with short strings. They should pin that a single field throws by default, and that with CountAsZero it yields zero for the absent side, once with only inputs and once with only outputs. They should also pin that CountAsZero still throws when both fields are absent and when one is present without digits. Finally, a page with both fields should give equal results under both options.

@@ -2,7 +2,9 @@
  * Fetches a page from the device over HTTP and takes the input and output channel counts from its
  * "DICH=" and "DOCH=" fields. They are returned as an immutable InputsAndOutputsCount.
  * GetInputsAndOutputsCount throws InvalidOperationException when the page is null or empty.
- * ParseIoPortCounts throws ParsingException when either field is missing.
+ * ParseIoPortCounts throws ParsingException when either field is missing, unless the caller asks
+ * for an absent field to count as zero ports. Even then at least one count must be readable, and a
+ * field that is present without a number is still an error.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,10 +17,17 @@
     /// A single client instance is shared by every call of this static class.
     /// </summary>
     private static readonly CameraWebClient WebClient = new CameraWebClient();
-    private static readonly Regex InputsCountRegex = new Regex(@"DICH=(?<inputsCount>\d+)");
-    private static readonly Regex OutputsCountRegex = new Regex(@"DOCH=(?<outputsCount>\d+)");
+    private const string InputsFieldPrefix = "DICH=";
+    private const string OutputsFieldPrefix = "DOCH=";
+    private static readonly Regex InputsCountRegex = new Regex(InputsFieldPrefix + @"(?<inputsCount>\d+)");
+    private static readonly Regex OutputsCountRegex = new Regex(OutputsFieldPrefix + @"(?<outputsCount>\d+)");
 
-    public static InputsAndOutputsCount GetInputsAndOutputsCount(ConnectionParameters connParams)
+    /// <summary>
+    /// Reads the port counts from the device page. Pass AbsentPortField.CountAsZero for modules
+    /// that have only inputs or only outputs and leave the other field out of the page.
+    /// </summary>
+    public static InputsAndOutputsCount GetInputsAndOutputsCount(ConnectionParameters connParams,
+        AbsentPortField absentPortField = AbsentPortField.Reject)
     {
         string webPageContent = HttpHelper2.ExecuteGetRequest(WebClient, connParams, "/cgi_get?page=javahmi.htm");
 
@@ -27,33 +36,62 @@
             throw new InvalidOperationException("Не удалось получить количество портов от модуля удаленного ввода-вывода");
         }
 
-        InputsAndOutputsCount inputsAndOutputsCount = ParseIoPortCounts(webPageContent);
+        InputsAndOutputsCount inputsAndOutputsCount = ParseIoPortCounts(webPageContent, absentPortField);
 
         return inputsAndOutputsCount;
     }
 
-    internal static InputsAndOutputsCount ParseIoPortCounts(string content)
+    internal static InputsAndOutputsCount ParseIoPortCounts(string content,
+        AbsentPortField absentPortField = AbsentPortField.Reject)
     {
         // Only the first occurrence of each field is used, even if the page repeats it.
         Match inputsMatch = InputsCountRegex.Match(content);
         Match outputsMatch = OutputsCountRegex.Match(content);
 
-        if (!inputsMatch.Success || !outputsMatch.Success)
+        bool countsAreUsable = inputsMatch.Success && outputsMatch.Success;
+
+        if (!countsAreUsable && absentPortField == AbsentPortField.CountAsZero)
+        {
+            // One readable count shows that this is the right page. The other field must then be
+            // absent altogether: a field without a number is a parsing error, not zero ports.
+            countsAreUsable = (inputsMatch.Success && !content.Contains(OutputsFieldPrefix))
+                || (outputsMatch.Success && !content.Contains(InputsFieldPrefix));
+        }
+
+        if (!countsAreUsable)
         {
             throw new ParsingException("Не удалось распарсить количество тревожных входов/выходов");
         }
 
-        string inputsCount = inputsMatch.Groups["inputsCount"].Value;
-        string outputsCount = outputsMatch.Groups["outputsCount"].Value;
-
-        // UInt16.Parse throws OverflowException for a value above 65535. For example, "DICH=8"
-        // gives 8.
-        ushort inputCount = UInt16.Parse(inputsCount);
-        ushort outputsCountValue = UInt16.Parse(outputsCount);
+        ushort inputCount = ReadCount(inputsMatch, "inputsCount");
+        ushort outputsCountValue = ReadCount(outputsMatch, "outputsCount");
 
         var inputsAndOutputsCount = new InputsAndOutputsCount(inputCount, outputsCountValue);
         return inputsAndOutputsCount;
     }
+
+    private static ushort ReadCount(Match match, string groupName)
+    {
+        // A failed match gets here only for an absent field that counts as zero ports.
+        if (!match.Success)
+            return 0;
+
+        // UInt16.Parse throws OverflowException for a value above 65535. For example, "DICH=8"
+        // gives 8.
+        return UInt16.Parse(match.Groups[groupName].Value);
+    }
+}
+
+/// <summary>
+/// Tells how to treat a page that has only one of the two port count fields.
+/// </summary>
+public enum AbsentPortField
+{
+    /// <summary>An absent field is a parsing error.</summary>
+    Reject,
+
+    /// <summary>An absent field means that the module has no ports of that kind.</summary>
+    CountAsZero
 }
 
 public class InputsAndOutputsCount
